The numeric text box always writes and reads its text in the thread's current culture, and nothing links the two. If the culture changes while the view model lives (for example, the user switches language), a correct number such as "1.5" stays on screen in the old notation. It is then rejected the next time it is checked. There is also no way to edit a value in a fixed culture, such as the invariant culture. Callers should be able to choose the culture per view model. A change of culture should keep the number the user sees, rewritten in the new notation.

Today the class has two places where culture matters, and neither lets the caller choose it. ResetText turns a TNum into text with Convert.ToString and CultureInfo.CurrentCulture. Validate turns text back into a TNum with the type's converter through ConvertFromString(text). The single-argument form of that call reads in the thread's current culture as well. The round trip therefore only holds while the current culture is the same at both moments. The comment on ResetText already admits that the round trip depends on the culture.

The weakness shows in two ways. First, a view model cannot be told to work in a fixed culture. A field that edits a value meant for a file or a protocol, where the invariant notation is expected, has to follow whatever the thread happens to use. Second, when the thread's culture switches during the view model's life, Text is left as it was typed. Text is checked again on every assignment, even an unchanged one, because the Text setter always calls Validate. So the next check reads the old notation under the new culture and may reject a number that was fine.

A concrete case for doubles: in en-US the text "1.5" is valid and Value is 1.5. After the thread switches to de-DE, setting the same text again reads "1.5" with a comma as decimal separator. The double converter probably parses with number styles that do not allow group separators, so the text is rejected. Error then shows the parse-failure message, while Value keeps 1.5 because Validate never overwrites a committed value with a rejected one. The number the user actually meant is still there, but the box is marked invalid.

What I want is a culture that belongs to the view model. It should be optional, so nothing changes for code that never touches it. I will keep a private culture field that starts as null. A public Culture property returns that field, or the thread's current culture when the field is null. Reading the property therefore never gives null. A view model that never assigns it behaves exactly as now, because every conversion still uses the culture current at that moment. ResetText will format with Culture through a small private helper. The helper still calls Convert.ToString with the object overload, so the text produced for a given culture is unchanged. Validate will call the three-argument ConvertFromString with a null context and the chosen culture.

I considered formatting through the converter's ConvertToString as well, for symmetry. I am not doing that: the double converter probably formats with a different specifier than Convert.ToString. That would change the text ResetText produces for doubles even when no culture is assigned. The error messages I leave as they are. They format only the parameter name with CultureInfo.CurrentCulture, which is a matter of the interface language, not of number notation.

The harder part is what happens when the culture changes. The simple option is to run Validate again under the new culture, but that reproduces the problem above: valid text in the old notation gets rejected. The better option is to rewrite the text. If the current Text is valid and non-empty, it stands for Value, because Validate only clears Error after committing the parsed number to Value. So I can call ResetText with the stored value and get the same number in the new notation. If Text is empty, it is either a missing-value error or the defaulted state from AllowEmptyWithDefault, and rewriting would destroy both. If Text is rejected, there is no number to rewrite from. In those cases I keep the text as typed and call Validate, so the check runs under the new culture. A rejected text may turn valid there, for example "1,5" after switching from en-US to de-DE.

To make this work both when Culture is assigned and when it merely follows a thread culture that has switched, I need to know which culture the text was last read in. Validate will fix the culture once at its start in a local variable, use it for parsing, and store it in a textCulture field. A public RefreshCulture method compares that field with Culture. If they are equal it does nothing. Otherwise it applies the rewrite-or-recheck rule above. The Culture setter returns early when the field is unchanged. It otherwise stores the new value, raises the property notification and calls RefreshCulture. A view model that follows the current culture can call RefreshCulture after a language switch, because textCulture still remembers the old culture even though Culture already reports the new one.

The decision in RefreshCulture uses IsValid before anything is rewritten. That is deliberate: IsValid still describes the text as it was read in textCulture, which is exactly the question that matters. ResetText goes through the Text setter. The setter raises Text and Hint notifications only if the string really changes, and it always calls Validate. So textCulture is updated even when the rewritten text is identical, as "5" is in both cultures.

For the constructor, a subclass that wants a fixed culture could assign Culture after the base constructor. That works, but the default would first be formatted and checked in the current culture and then rewritten. I will add a constructor that also takes a culture. It stores the field before the first ResetText, so the default is rendered and read in the requested culture from the start. The existing two-argument constructor chains into it with null. Subclasses that call the base constructor with a name and a default value keep compiling and behave as before. Passing null to the new overload means following the current culture.

With the second example under the new lines: the text is "1.5" with Value 1.5 under en-US, and Culture is set to de-DE. textCulture is en-US, which differs, and the text is valid and non-empty. ResetText(1.5) therefore writes "1,5", and Validate reads it back in de-DE as 1.5. Error stays null and Value does not change, so no Value notification is raised. Under the current lines there is no such path at all.

There are a few edge cases. Assigning null to Culture after an explicit culture returns to following the current culture. If the thread culture equals the previous one, RefreshCulture finds the same culture and does nothing. Assigning the current culture explicitly while the field is null stores it, but the refresh finds the text already read in an equal culture, since CultureInfo equality compares the culture itself rather than the instance. Rewriting from Value repeats whatever precision Convert.ToString gives for the type. If a double's short text form does not round-trip exactly, the re-read Value can differ in the last digits. ResetText has the same characteristic today, and I am not changing formatting beyond the culture. The converter-is-null branch is untouched: it still leaves the message null.

Some comments become wrong and have to be updated. The class header should say that Text is written and read in Culture. The ResetText comment must no longer speak of the current culture. The Text setter comment should mention that re-checking also reads in the current Culture. The comment before the parse in Validate should say which culture is used.

Tests should pin these cases down. A view model built with the invariant culture and default 1.5 should show "1.5" whatever the thread culture is. Switching Culture from en-US to de-DE on valid "1.5" should give Text "1,5", keep Value at 1.5, and leave Error null. Rejected "1,5" under en-US should become valid after switching to de-DE. An empty, defaulted text should stay empty and defaulted across a switch. RefreshCulture should do nothing when the culture has not changed. A view model that never touches Culture should produce the same Text, Value and Error as today.

@@ -5,6 +5,10 @@
  * the dependent properties. An empty text is an error unless AllowEmptyWithDefault has been
  * called, after which it maps to a fixed value and shows a hint. Subclasses add rules through
  * AddValidationRule.
+ *
+ * Text is written and read in Culture, which follows the thread's current culture unless a
+ * culture is assigned or passed to the constructor. When the culture changes, a valid Text is
+ * written again from Value in the new notation, and any other Text is checked again as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +43,38 @@
 
         private string hintString = Resources.ValidatedNumberViewHint;
 
+        /// <summary>
+        /// Culture assigned by the caller, or null to follow the thread's current culture at the
+        /// moment of each conversion.
+        /// </summary>
+        private CultureInfo culture;
+
+        /// <summary>
+        /// Culture in which Text was last read by Validate. RefreshCulture compares it with
+        /// Culture to tell whether Text is still in the right notation.
+        /// </summary>
+        private CultureInfo textCulture;
+
         public ValidatedNumberViewModel(
             string parameterName,
             TNum defaultValue)
-            {
+            : this(parameterName, defaultValue, null)
+            {
+            }
+
+        /// <summary>
+        /// Creates the view model with a fixed culture for writing and reading Text. Null makes
+        /// it follow the thread's current culture, as the two-argument constructor does.
+        /// </summary>
+        public ValidatedNumberViewModel(
+            string parameterName,
+            TNum defaultValue,
+            CultureInfo culture)
+            {
+                // Stored before the first ResetText, so the default is rendered and read in the
+                // requested culture from the start rather than rewritten afterwards.
+                this.culture = culture;
+
                 ErrorFormatForMissingValue =
                     Resources.ValidatedNumberMissingValueErrorFormat;
 
@@ -59,11 +91,16 @@
 
         public void ResetText(TNum value)
         {
-            // Formats with the current culture, for example 1.5 in en-US, so the round trip
-            // through the converter depends on the culture.
-            Text = Convert.ToString(
+            // Formats with Culture, for example 1.5 in en-US and 1,5 in de-DE. Validate reads with
+            // the same culture, so the text round-trips through the converter.
+            Text = FormatValue(value);
+        }
+
+        private string FormatValue(TNum value)
+        {
+            return Convert.ToString(
                 value,
-                CultureInfo.CurrentCulture);
+                Culture);
         }
 
         public string ErrorFormatForParsingFailure { get; set; }
@@ -72,6 +109,57 @@
         protected string ParameterName
         {
             get { return parameterName; }
+        }
+
+        /// <summary>
+        /// Culture in which Text is written by ResetText and read by Validate. It never reads as
+        /// null: while no culture is assigned, or after null is assigned, it is the thread's
+        /// current culture at the moment of each conversion, which is how a view model that never
+        /// touches it behaves. Assigning a different culture brings Text in line at once through
+        /// RefreshCulture.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture ?? CultureInfo.CurrentCulture; }
+            set
+            {
+                if (Object.Equals(culture, value))
+                {
+                    return;
+                }
+
+                culture = value;
+                RaisePropertyChanged(() => Culture);
+                RefreshCulture();
+            }
+        }
+
+        /// <summary>
+        /// Brings Text in line with Culture after the culture has changed, either by assignment or,
+        /// while Culture follows the current culture, because the thread's culture was switched.
+        /// A valid non-empty Text is written again from Value in the new culture, so the number
+        /// the user sees stays the same. An empty or rejected Text is kept as typed and checked
+        /// again under the new culture, where it may become valid. Does nothing when Text was last
+        /// read in the same culture.
+        /// </summary>
+        public void RefreshCulture()
+        {
+            if (Object.Equals(textCulture, Culture))
+            {
+                return;
+            }
+
+            // IsValid still describes the text as read in the previous culture, so a valid text
+            // stands for Value and can be rewritten from it.
+            if (IsValid && !String.IsNullOrEmpty(text))
+            {
+                // Goes through the Text setter, which reads the new text back in Culture.
+                ResetText(this.value);
+            }
+            else
+            {
+                Validate();
+            }
         }
 
         public TNum Value
@@ -106,7 +194,7 @@
                 }
 
                 // Validation runs even when the text is unchanged, so setting the same text again
-                // re-applies rules added since the last check.
+                // re-applies rules added since the last check and reads it in the current Culture.
                 Validate();
             }
         }
@@ -152,6 +240,11 @@
         /// </summary>
         protected void Validate()
         {
+            // The culture is fixed once per check and remembered, so RefreshCulture can tell
+            // whether Text was last read in a different culture.
+            CultureInfo readCulture = Culture;
+            textCulture = readCulture;
+
             TNum newValue = default(TNum);
             string message = null;
 
@@ -179,9 +272,13 @@
                 {
                     try
                     {
-                        // A converter exception, or an exception thrown by any rule, lands in the
-                        // catch below. Either case is reported with the parse-failure message.
-                        newValue = (TNum)converter.ConvertFromString(text);
+                        // Reads in the culture ResetText writes in. A converter exception, or an
+                        // exception thrown by any rule, lands in the catch below. Either case is
+                        // reported with the parse-failure message.
+                        newValue = (TNum)converter.ConvertFromString(
+                            null,
+                            readCulture,
+                            text);
 
                         // Stops at the first rejecting rule, so only its message is shown and
                         // later rules are not run.
